Encrypting a QR string gives a result of unpredictable length, because one to five noise characters are mixed in at random. The same source text can come out four characters longer one time than the next, and codes for a batch of different payloads cannot be brought to one length. That makes it hard to keep the generated codes uniform. Let a caller ask for an exact encoded length, and find out the smallest length a given string can have. A length that is too small should be refused with a clear error. Encrypting without a length should behave as it does today.

Encrypt currently does two jobs in one body. It turns the source into the marker character plus one character per payload symbol, then draws `random.Next(5) + 1` and inserts that many noise characters. The first part has a length fixed by the input, and the second adds anything from one to five. The caller has no say in the second part, so the length of the result is only known after the call returns.

For "QrCoDe2." the body before noise is three characters, for example "9h3". Under the present lines the result is therefore four to eight characters long, and two calls in a row may differ by up to four. A longer payload moves that whole range up, so a short and a long string in the same batch only match by luck. Since the text ends up in a QR code, a varying length probably means a varying symbol density, which is the practical reason to want control here.

Noise is the right thing to use for the padding. The comment on `NoiseSymbols` already says the characters exist to lengthen the string, and the header says Decrypt skips them. Reaching a requested length is then only a matter of choosing the count instead of drawing it. A separate filler character would be a new element in the encoded form that existing readers would have to learn, so I rule that out.

I could have the caller pass a number of noise characters instead of a length. That looks simpler inside, but it pushes the arithmetic outward: to line up several strings the caller would have to know that the prefix collapses to one character and that each payload symbol becomes one character. A total length is what the caller actually cares about, so the new Encrypt overload takes `encodedLength`. Another tempting route, calling the existing Encrypt repeatedly until the length fits, cannot go past five extra characters and is wasteful anyway.

The smallest possible length follows from the source alone: one marker, the payload, and one noise character. I expose that as `GetMinEncodedLength`, so that someone preparing a batch can take the largest minimum and use it for every string. I keep at least one noise character in the fixed-length form as well, because the current form never goes below one and I see no reason for the two to differ on that. For "QrCoDe2." the minimum is 4. Asking for 3 throws an exception that gives both the requested length and the needed one, while asking for 10 inserts seven noise characters around the same three-character body.

To share the code I split the present body. `EncodeSymbols` keeps the prefix check and the per-character loop and returns the builder, and `InsertNoise` keeps the random source and the insertion loop. `InsertNoise` takes a minimum and a maximum count. The existing call passes the two new constants, 1 and 5, and the fixed-length call passes the same number twice. `random.Next(minCount, maxCount + 1)` has an exclusive upper bound, so the first case still gives one to five and the second gives exactly the requested count. The addition cannot overflow, since the count is the requested length minus a builder that already holds at least the marker.

The position rule needs no change for larger counts. Each pass computes the position from the current builder length, so noise stays behind the first character and in front of the last one however many passes there are. That holds for a one-symbol payload too: the length is 2, `random.Next(0)` gives 0, and the noise goes in at position 1.

A source that is only the prefix is a special case. The builder then has length 1, and `random.Next(-1)` throws an argument exception today. Because both forms always insert at least one noise character, both still end in that same exception, provided the requested length passes the minimum check first. `GetMinEncodedLength` looks only at the prefix and the length, so it returns 2 for that input and does not promise that the string can be encoded. Turning this into a different error is a separate decision and I leave it alone.

The prefix check moves into `CheckPrefix` with its message unchanged, because the minimum length would be meaningless for a string without the prefix. In the new overload it runs before the length comparison, so a wrong source is reported as such and not as a length problem. The header comment also has to mention the requested length, since one to five is no longer the whole story.

A test should pin exact lengths for 4, 8 and 10 with "QrCoDe2.", and the refusal at 3. It should also decrypt each fixed-length result and compare it with the source, which confirms that Decrypt tolerates more than five noise characters. Many repeated calls to the original form should stay within four to eight characters for that input. Two payloads of different size encoded to their larger minimum should come out equally long.

@@ -2,7 +2,8 @@
  * Turns a QR string that starts with the plain prefix into an encoded form and back again. Encrypt
  * drops the prefix and replaces each digit or '.' with a character from EncryptTable, whose
  * entries 0, 1, 5 and 10 are chosen at random again before every lookup, then inserts one to five
- * noise characters. Decrypt maps each character back through ranges that cover all of those random
+ * noise characters, or as many as it takes to reach the exact length a caller asks for. Decrypt
+ * maps each character back through ranges that cover all of those random
  * choices, skips the noise and restores the prefix. Example: "QrCoDe2." becomes "9h3", noise 'g'
  * goes in at position 1 giving "9gh3", and Decrypt turns that back into "QrCoDe2.".
  */
@@ -21,6 +22,10 @@
         private const char EncryptedPrefix = '9'; //Префикс шифрованной строки.
 
         private const string NoiseSymbols = "gilrt"; //Символы, используемые, для удлинения строки
+
+        private const int MinNoiseCount = 1; //Минимальное количество символов удлинения
+
+        private const int MaxNoiseCount = 5; //Максимальное количество, если длина результата не задана
 
         /// <summary>
         /// Indexed by digit value 0 to 9, with index 10 used for '.'. This static array is shared
@@ -54,10 +59,51 @@
         /// <returns></returns>
         public static string Encrypt(string srcString)
         {
+            var stringBuilder = EncodeSymbols(srcString);
+            InsertNoise(stringBuilder, MinNoiseCount, MaxNoiseCount);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Закодировать строку QR кода так, чтобы результат имел заданную длину
+        /// </summary>
+        /// <param name="srcString"></param>
+        /// <param name="encodedLength">Точная длина результата, не меньше GetMinEncodedLength</param>
+        /// <returns></returns>
+        public static string Encrypt(string srcString, int encodedLength)
+        {
+            int minLength = GetMinEncodedLength(srcString);
+            if (encodedLength < minLength)
+                throw new Exception("Encoded length " + encodedLength + " is too small, at least " + minLength + " is needed");
+            var stringBuilder = EncodeSymbols(srcString);
+            int noiseCount = encodedLength - stringBuilder.Length;
+            InsertNoise(stringBuilder, noiseCount, noiseCount);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Наименьшая длина, которую может иметь закодированная строка
+        /// </summary>
+        /// <param name="srcString"></param>
+        /// <returns></returns>
+        public static int GetMinEncodedLength(string srcString)
+        {
+            CheckPrefix(srcString);
+            // One character for EncryptedPrefix, one per payload character, plus the noise.
+            return 1 + (srcString.Length - Prefix.Length) + MinNoiseCount;
+        }
+
+        private static void CheckPrefix(string srcString)
+        {
+            if (!srcString.StartsWith(Prefix))
+                throw new Exception("Source string is not a QR-code string (no prefix)");
+        }
+
+        private static StringBuilder EncodeSymbols(string srcString)
+        {
             // Only strings carrying the plain prefix are accepted; the prefix itself is not
             // encoded but is replaced by the single EncryptedPrefix character.
-            if (!srcString.StartsWith(Prefix))
-                throw new Exception("Source string is not a QR-code string (no prefix)");
+            CheckPrefix(srcString);
             var charArray = srcString.ToCharArray();
             var stringBuilder = new StringBuilder(charArray.Length + 5);
             stringBuilder.Append(EncryptedPrefix);
@@ -69,8 +115,14 @@
                 int position = charArray[i] == '.' ? 10 : charArray[i] - 48;
                 stringBuilder.Append(EncryptTable[position]);
             }
+            return stringBuilder;
+        }
+
+        private static void InsertNoise(StringBuilder stringBuilder, int minCount, int maxCount)
+        {
             var random = new Random((int)LpDateTime.DateTimeTotalMillis(LpDateTime.Now));
-            var reps = random.Next(5) + 1;
+            // The upper bound of Next is exclusive, so equal counts give exactly that count.
+            var reps = random.Next(minCount, maxCount + 1);
             for (int i = 0; i < reps; i++)
             {
                 // Next(Length - 2) + 1 lies between 1 and Length - 2, so noise never goes before
@@ -79,7 +131,6 @@
                 var noise = new string(new char[] { NoiseSymbols[random.Next(NoiseSymbols.Length)] });
                 stringBuilder.Insert(pos, noise);
             }
-            return stringBuilder.ToString();
         }
 
         /// <summary>
